The skill-detail panel on the card-merge screen always shows the same fixed text and numbers, whichever card is being evolved. A player comparing a skill before and after evolution therefore learns nothing about their own card. Other code should be able to give the panel the actual values of the quest skill, the arena skill, the arena support skill and the quest support skill, each independently of the others. Values given before the component starts must survive start-up. Sections nobody has supplied keep today's fixed content, and calling Initialize still puts the whole panel back to it.

The panel is meant to show what evolution does to a card's skills, yet the component has no input at all. Initialize writes literals into the widgets, and the header comment says so plainly: the values are not taken from a card model, and every instance shows the same content. The arena support section, for example, always gets an SP of 88 and the range text 競技場輔助攻擊範圍. The widget fields are private, so a caller holding this component has only Initialize to call, and Initialize takes no arguments.

The need is a public way in, but a bare setter is not enough because of Start. Today Start calls Initialize unconditionally. A caller that instantiates the panel and hands it values straight away does so before Start has run, and Start would then write the literals over them. That failure would be easy to miss, since the same call made a little later would work. So the change has two halves: methods that accept values, and a start-up that respects what is already on the panel.

I give each section its own method: ShowQuestSkill, ShowGvgSkill, ShowGvgSupportSkill and ShowQuestSupportSkill. One method for everything would need a very long parameter list and would force a caller that knows only one skill to invent the rest. The split follows the groups the widgets already fall into, and a card without a support skill probably exists, so independent calls suit the data better.

Independent calls raise the question of what the other sections show. If a caller supplies only the quest skill before Start, and Start then did nothing, the arena rows would never be filled. I solve this with a single flag, isInitialized, set at the end of Initialize. Start runs Initialize only if it has not run yet, and every Show method does the same check before writing its own widgets. Whichever comes first fills the whole panel with the fixed content, and supplied values always land on top of it.

Take ShowGvgSupportSkill(120, "敵全体") called right after instantiation. Under the present lines nothing like it exists, and even if another component wrote 120 into the SP widget directly, Start would put 88 back. Under the new lines the method finds isInitialized false, runs Initialize, which writes 88 and 競技場輔助攻擊範圍 and sets the flag, and then writes 120 and 敵全体. When Start arrives the flag is true, so 120 stays. Called after Start, the same method skips the fill and simply replaces the two values.

I considered flags per section, so that Start would fill only what is missing. That avoids writing a section twice on an early call, but it costs four flags and a split of Initialize for a saving that happens at most once per instance. Moving the fill into Awake is another option, but it would change when the widgets are touched, and for an inactive object Awake is delayed as well, so the overwrite would remain possible. The single flag is smaller and does not depend on activation order.

Initialize keeps its literals and its public meaning. A second call writes the same values again, which now also means it clears anything the Show methods have supplied. I think that is the useful reading: it acts as a reset. Its comment currently says repeated calls leave the widgets unchanged, which stops being true once supplied values can be there, so the comment has to change. The cost of leaving its body alone is that the widget setters are named twice, once with literals and once with parameters; I accept that, because the two lists serve different purposes.

One small difference exists for current callers. If someone calls Initialize before Start, Start no longer repeats it. Since both would write the same literals, the panel ends up the same unless something else has written to the widgets in between. Setting the flag last also matters: if an unlinked widget makes Initialize throw, the flag stays false and Start tries again, so a broken scene is still reported there. The Show methods add no null checks either, and the comment on the serialized fields should say that they rely on the links too.

The numeric parameters are int. Initialize passes integer literals to the SP and time setters, so those setters probably take int, though their declarations still have to be checked; a wider numeric type would accept an int as well. ShowQuestSkill and ShowGvgSkill each take seven arguments, ending in two adjacent integers for lead time and duration, so callers would do well to use named arguments.

A test should pin down the ordering first: supply one section before Start, let a frame pass, and check that the supplied values remain and the other sections hold the fixed ones. Then it should supply a section after Start and check that only that section changes, and call Initialize afterwards to see the fixed content return. A panel that nobody touches should still fill itself at start-up. What remains outside this component is the caller that reads the card and passes its values in, and that probably belongs with whatever opens the merge screen.

@@ -2,9 +2,10 @@
  * Fills the skill-detail panel of the card-merge screen with fixed text and numbers as soon as the
  * component starts. Each serialized field is a value widget for a quest, arena (Gvg) or support
  * skill, in a before-evolution or after-evolution version, and Initialize calls one setter on each
- * widget. The values are literals written in the code, not taken from a card model, so every
- * instance shows the same content. No visibility switching happens here; which rows show is
- * decided by other components.
+ * widget. Those values are literals written in the code; they stand until a caller passes the values
+ * of an actual skill to one of the Show methods, each of which replaces one section of the panel and
+ * may be called before Start. No visibility switching happens here; which rows show is decided by
+ * other components.
  */
 using Alice.View.Card;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The Header labels only group the fields in the Inspector; every field must be linked in
-        /// the scene, because Initialize calls into each one without a null check.
+        /// the scene, because Initialize and the Show methods call into them without a null check.
         /// </summary>
         [Header("【進化表示時差分】")]
         [SerializeField] 
@@ -48,18 +49,21 @@
         [Header("モノガタリ補助スキル")]
         [SerializeField]  private AfterQuestSupportSkillNameValue afterQuestSupportSkillNameValue;
 
+        // True once Initialize has run, so that Start does not overwrite values shown before it.
+        private bool isInitialized;
+
         /// <summary>
         /// Start runs once, before the component's first frame, so the widgets are filled without
         /// any caller having to invoke Initialize.
         /// </summary>
         private void Start()
         {
-            Initialize();
+            if (!isInitialized) Initialize();
         }
 
         /// <summary>
         /// Being public, Initialize can be called again at any time; each call writes the same
-        /// literals again, so repeated calls leave the widgets unchanged.
+        /// literals again, so it also clears whatever the Show methods have put on the panel.
         /// </summary>
         public void Initialize()
         {
@@ -84,6 +88,53 @@
             gvgSupportSkillSpValue.SetGvgSupportSkillSpValueView(88);
             gvgSupportSkillAttackRangeValue.SetGvgSupportSkillAttackRangeValueView("競技場輔助攻擊範圍");
             afterQuestSupportSkillNameValue.SetAfterQuestSupportSkillNameValueView("進化後物語輔助技能名稱");
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Shows the quest skill before and after evolution and leaves the other sections as they are.
+        /// Like every Show method it can be called before Start; the literals are then written first.
+        /// </summary>
+        public void ShowQuestSkill(string afterName, int sp, string attackRange, int afterSp,
+            string afterAttackRange, int leadTime, int durationTime)
+        {
+            if (!isInitialized) Initialize();
+            afterQuestSkillNameValue.SetAfterQuestSkillNameValueView(afterName);
+            questSkillSpValue.SetQuestSkillSpValueView(sp);
+            questSkillAttackRangeValue.SetQuestSkillAttackRangeValueView(attackRange);
+            afterQuestSkillSpValue.SetAfterQuestSkillSpValueView(afterSp);
+            afterQuestSkillAttackRangeValue.SetAfterQuestSkillAttackRangeValueView(afterAttackRange);
+            questSkillLeadTimeValue.SetQuestSkillLeadTimeValueView(leadTime);
+            questSkillDurationTimeValue.SetQuestSkillDurationTimeValueView(durationTime);
+        }
+
+        /// <summary>Shows the arena skill before and after evolution.</summary>
+        public void ShowGvgSkill(string afterName, int sp, string attackRange, int afterSp,
+            string afterAttackRange, int leadTime, int durationTime)
+        {
+            if (!isInitialized) Initialize();
+            afterGvgSkillNameValue.SetAfterGvgSkillNameValueView(afterName);
+            gvgSkillSpValue.SetGvgSkillSpValueView(sp);
+            gvgSkillAttackRangeValue.SetGvgSkillAttackRangeValueView(attackRange);
+            afterGvgSkillSpValue.SetAfterGvgSkillSpValueView(afterSp);
+            afterGvgSkillAttackRangeValue.SetAfterGvgSkillAttackRangeValueView(afterAttackRange);
+            gvgSkillLeadTimeValue.SetGvgSkillLeadTimeValueView(leadTime);
+            gvgSkillDurationTimeValue.SetGvgSkillDurationTimeValueView(durationTime);
+        }
+
+        /// <summary>Shows the SP and attack range of the arena support skill.</summary>
+        public void ShowGvgSupportSkill(int sp, string attackRange)
+        {
+            if (!isInitialized) Initialize();
+            gvgSupportSkillSpValue.SetGvgSupportSkillSpValueView(sp);
+            gvgSupportSkillAttackRangeValue.SetGvgSupportSkillAttackRangeValueView(attackRange);
+        }
+
+        /// <summary>Shows the name the quest support skill has after evolution.</summary>
+        public void ShowQuestSupportSkill(string afterName)
+        {
+            if (!isInitialized) Initialize();
+            afterQuestSupportSkillNameValue.SetAfterQuestSupportSkillNameValueView(afterName);
         }
     }
 }
